Nothing stops an account from levelling forever. AddExp keeps turning experience into levels with no upper bound, and AddLevel accepts any increase. Games built on this core usually have a top level, and callers have no way to enforce one. The account should take an optional, game-wide level cap, set through `Account.MaxLevel`. With a cap set, levelling stops there, experience stays at a full bar, and no level-change events fire for levels that are never reached. The cap must not become part of the saved account record. With no cap set, behaviour stays exactly as it is today.

AddExp adds the gain to `exp`. Then it loops while `exp >= expMax`. Each pass subtracts `expMax`, calls `AddLevel(1)` and resets `expMax` to `90 * level`. AddLevel adds its argument to `level`, then fires "onPlayerLevelChanged" outward and "analyticsSetLevel" inward. Neither method has any notion of a highest level. A big enough reward pushes the account through as many levels as the arithmetic allows, and each of those levels fires its pair of events.

Take the case in the AddExp comment but with a larger reward. At level 2 with `expMax` 180 and `exp` 170, AddExp(300) gives 470. The first pass leaves exp 290, level 3 and expMax 270. Since 290 is still at least 270, a second pass gives exp 20, level 4 and expMax 360. A game whose top level is 3 has no way to stop at level 3 here.

The cap has to live outside the saved record. Base saves and loads the account's public fields by reflection. If I added a `maxLevel` field, it would most likely end up in every stored row, and `_loadFromDict` would then have a key it never knew about. A game-wide limit is configuration, not player state. So I make it a public static auto-property, `MaxLevel`. Properties are not fields, so a field-based reflective save should skip it. That is probably how Base works, given the header describes public fields, but I still need to check it in Base. The property defaults to 0, and I treat zero or anything negative as "no cap". The default therefore changes nothing for existing games.

I also add a read-only instance property, `IsMaxLevel`, which is true when a cap is set and `level >= MaxLevel`. I use `>=` and not `==` on purpose. A stored level may sit above the cap, for example if a game lowers the limit after players have passed it. That account should still count as capped and must not keep climbing. This is also a property and not a field, so it stays out of the record too.

In AddExp the loop condition becomes `this.exp >= expMax && !IsMaxLevel`. After the loop, if the account is capped and `exp` is above `expMax`, `exp` is set to `expMax`. At the cap the bar then reads full and the rest of the gain is dropped. I prefer this to zeroing `exp`, which would make a maxed player look freshly levelled. I also prefer it to keeping the overflow, which would leave `exp` above `expMax` in the saved row forever. I use `System.Math.Min`-style logic written as a plain comparison, so nothing new is imported. The file already reaches `System` by full name for `DBNull`.

With `MaxLevel` at 3, the same call from level 2 now runs one pass: exp 290, level 3, expMax 270. The loop then stops because IsMaxLevel is true, and the clamp sets exp to 270. One level and one pair of events, not two. A later AddExp(50) at the cap skips the loop and leaves exp at 270. The comment's own example is AddExp(50) from exp 170, which gives exp 40, level 3 and expMax 270 with or without a cap of 3, because 40 is below 270. That example stays true, and I extend the comment to describe the capped case.

AddLevel needs its own guard because it is public and takes any amount. Without one, a direct `AddLevel(5)` would pass the cap. I compute the target level first. If a cap is set and the target goes above it, the target becomes the larger of the current level and `MaxLevel`. That never pushes past the cap, and it never pulls an account that is already above the cap back down. Lowering a level is not this method's job, and silently demoting a player would be worse than leaving them where they are. If that clamped target equals the current level, nothing changes, and I return before firing events. Analytics should not hear about a level change that did not happen.

I keep that early return inside the capped branch on purpose. Today `AddLevel(0)` and negative amounts still fire both events. Someone may use that to re-announce the level, so without a cap, or with a target at or below it, the method behaves exactly as now. For example, at level 2 with cap 3, `AddLevel(5)` gives a target of 7, which clamps to 3. Level becomes 3 and one pair of events fires. At level 4 with cap 3, `AddLevel(1)` clamps to 4, sees no change, and returns quietly.

Loading stays as it is. `_loadFromDict` assigns `level` straight from "v_level", and I do not clamp there. That would rewrite saved data on the next `writeToDB` and change what the database layer writes for `level` and `expLimit`. I only add a sentence to its summary saying the cap is not applied on load and that AddExp and AddLevel then hold such an account where it is. The header comment also gets a sentence about the optional cap, so the file's overview stays accurate.

Callers need no changes. The database layer reads and writes `level`, `exp` and `expMax` as plain fields. It also clamps currencies against `GameController.core.account.level`, which no longer climbs once the cap is reached. The login path sets `expMax = 90 * level` after loading. At the cap that gives the same threshold AddExp would have set, so a capped account logging in still has a consistent full-bar state after its next AddExp. A game that wants a cap sets `Account.MaxLevel` once at startup.

Tests should pin several things down. With the default cap, the comment's example and the 300-point case give the uncapped results above: exp 20, level 4, expMax 360. With `MaxLevel` 3, the 300-point case gives exp 270, level 3, expMax 270, and exactly one event pair. AddExp at the cap fires nothing and never leaves exp above expMax. `AddLevel(5)` from level 2 lands on 3. `AddLevel(1)` above the cap fires nothing and leaves the level alone. `AddLevel(0)` without a cap still fires both events. A negative `MaxLevel` behaves like no cap. Finally, a save-and-load round trip should show no new key in the stored dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's account record as public fields that Base saves and loads by reflection:
  * timestamps, experience and level, currencies, ranking counts, icon and tutorial progress. AddExp
- * turns experience into levels through AddLevel, which raises level-change events. onDestroy
+ * turns experience into levels through AddLevel, which raises level-change events. An optional
+ * game-wide level cap, MaxLevel, stops both at the cap and is not part of the record. onDestroy
  * stamps the last time and saves. _loadFromDict runs Base's reflective load, then reassigns each
  * known key with explicit conversions.
  */
@@ -37,31 +38,66 @@
         public Account()
         {
         }
+
+        /// <summary>
+        /// Highest level any account can reach. Zero or less means no cap, which is the default.
+        /// It is a static property rather than a field so that Base's reflective save and load
+        /// leave it out of the account record.
+        /// </summary>
+        public static int MaxLevel { get; set; }
+
+        /// <summary>
+        /// True once a cap is set and the level has reached or passed it. A stored level above
+        /// the cap still counts as capped.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return MaxLevel > 0 && level >= MaxLevel; }
+        }
         
         /// <summary>
         /// Carries overflow across several levels in one call, and after each level sets the
         /// threshold to 90 times the new level. Example: at level 2 with expMax 180 and exp 170,
         /// AddExp(50) gives 220. That becomes exp 40, level 3 and expMax 270, and the loop stops.
+        /// With MaxLevel set, levelling stops at the cap and exp is held at expMax, so the bar
+        /// reads full and the rest of the gain is dropped. Example: with MaxLevel 3, the same
+        /// account given AddExp(300) reaches level 3 with expMax 270, and exp 290 becomes 270.
         /// </summary>
         public void AddExp(int exp)
         {
             this.exp += exp;
-            while (this.exp >= expMax)
+            while (this.exp >= expMax && !IsMaxLevel)
             {
                 this.exp -= expMax;
                 AddLevel(1);
                 expMax = 90 * level;
             }
+            if (IsMaxLevel && this.exp > expMax)
+            {
+                this.exp = expMax;
+            }
         }
 
         /// <summary>
         /// Each call fires one outgoing event carrying this account and one incoming analytics
         /// event carrying the new level. AddExp passes 1 per level gained, so a multi-level gain
-        /// fires one pair per level.
+        /// fires one pair per level. With MaxLevel set, the level never goes past the cap and an
+        /// account already above it is not pulled down; if the cap leaves the level unchanged,
+        /// no events fire. Without a cap, every call fires its pair as before.
         /// </summary>
         public void AddLevel(int level)
         {
-            this.level += level;
+            int target = this.level + level;
+            if (MaxLevel > 0 && target > MaxLevel)
+            {
+                // Never pushes past the cap, and never lowers an account already above it.
+                target = this.level > MaxLevel ? this.level : MaxLevel;
+                if (target == this.level)
+                {
+                    return;
+                }
+            }
+            this.level = target;
             EventModule.fireOut("onPlayerLevelChanged", this);
             EventModule.fireIn("analyticsSetLevel", this.level);
         }
@@ -78,7 +114,8 @@
         }
         /// <summary>
         /// Runs Base's reflective load first, then reassigns each known key itself. A missing key
-        /// leaves that field unchanged.
+        /// leaves that field unchanged. MaxLevel is not applied here, so a stored level above the
+        /// cap is kept as loaded; AddExp and AddLevel then hold such an account where it is.
         /// </summary>
         public void _loadFromDict(Dictionary<string, object> dict)
         {
